An accepted-repeater entry only offers its identification number as text. Someone holding a received telegram has the repeater's number as four raw bytes somewhere in a buffer, and has to repeat the same conversion by hand, with the right width and format, before the two can be compared. We want to ask an entry directly whether it is the repeater identified at a given position in raw data. An entry without a number, or a buffer too short to hold a full number there, should simply count as no match. Reading entries must keep working exactly as it does now.

The object turns the reply payload into a single result. ProcessResponse validates that five bytes are present, skips the echoed index and hands the next four bytes to MbusHelper.BytesToIdentificationNumber. Only the resulting string survives, in RepeaterId. That suits a caller that wants to show or return the number, and the communicator does return RepeaterId as it stands. It does not suit a caller whose other operand is still raw bytes.

Such a caller has to know three things that belong to this class: that the number is four bytes wide, that the text comes from this particular helper, and that a string comparison is only meaningful if both sides went through it. If any of these is done slightly differently, for example by formatting the bytes in the order they arrive, the comparison quietly says no. The entry already knows all three, so the question belongs here, as MatchesRepeaterId taking a buffer and an offset.

One alternative is to keep the four reply bytes in a field and compare byte by byte. I decide against it because RepeaterId has a protected setter and SetEnapiAcceptedRepeater derives from this class, so a derived object probably assigns the number without any reply having been processed. A separate byte field would then be empty or out of step with the property. Converting the candidate bytes and comparing with RepeaterId leaves one source of truth and needs no extra state. Exposing the raw bytes would also leave the width and offset arithmetic with the caller.

Take a reply payload of 02 78 56 34 12. Today the helper receives the four bytes after 02, and RepeaterId becomes their text form, presumably 12345678 given the usual low-byte-first decimal coding. A telegram carrying 78 56 34 12 at offset 4 cannot be put to the entry at all. With the new method the same four bytes go through the same helper, yield the same text and give true. If the telegram carries 79 56 34 12 there instead, the text should differ and the answer is false.

The bounds need care because the offset is a uint, like the offset ProcessResponse takes. Subtracting a uint from the int array length is evaluated as long in C#, so nothing wraps. For a 12-byte buffer, offset 8 leaves exactly 4 bytes and is converted, offset 9 leaves 3 and returns false, and offset 20 gives -8 and also returns false. Returning false for a truncated telegram fits the question being asked, since no complete number is there to match. A null RepeaterId returns false before the buffer is looked at.

The width now matters in two methods, so I name it RepeaterIdLength, with IndexLength for the echoed byte. The validation length becomes their sum, still 5, and the conversion still starts 1 byte into the payload and covers 4, so RepeaterId and the returned packet length come out as before. Both are int constants, which convert implicitly whether the called parameters are int or uint. The comments on the class and on RepeaterId should mention the comparison, and that the property is null until a number is assigned.

Tests should process one reply and then check equal bytes at offset zero and at a non-zero offset, a difference in just one byte, a number ending exactly at the end of the buffer, one byte too few, and an offset beyond the end. A fresh entry should answer false. What the helper does with bytes that are not valid decimal digits still has to be checked; whatever it does for a reply, it does for the telegram too, so I add no handling of my own.

@@ -8,12 +8,21 @@
 {
     /// <summary>
     /// Reads one entry of the accepted-repeater list, addressed by Index. The reply payload is the
-    /// index byte followed by a 4-byte identification number.
+    /// index byte followed by a 4-byte identification number. The entry can also be compared with an
+    /// identification number contained in raw data, such as a received telegram.
     /// </summary>
     internal class GetEnapiAcceptedRepeater : AbstractEnapiQueryIndexedObject
     {
         #region Private vatiables
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Length in bytes of the echoed index at the start of the reply payload.
+        /// </summary>
+        private const int IndexLength = 1;
+        /// <summary>
+        /// Length in bytes of an identification number in raw data.
+        /// </summary>
+        private const int RepeaterIdLength = 4;
         #endregion
         #region Constructors
         /// <summary>
@@ -26,7 +35,8 @@
         /// <summary>
         /// Gets repeater identification number.
         /// </summary>
-        /// <value>The repeater identification number.</value>
+        /// <value>The repeater identification number, or null as long as none has been assigned.</value>
+        /// <remarks>Use <see cref="MatchesRepeaterId"/> to compare it with raw bytes.</remarks>
         public string RepeaterId { get; protected set; }
         #endregion
         #region Internal methods
@@ -53,10 +63,27 @@
         {
             // Five bytes are required: one for the echoed index, which the base class compares
             // with Index, and four for the identification number.
-            var processedPacketLength = ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_REPEATERS, 0), out var payloadOffset, 5);
+            var processedPacketLength = ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_REPEATERS, 0), out var payloadOffset, IndexLength + RepeaterIdLength);
             // Skips the echoed index byte.
-            RepeaterId = MbusHelper.BytesToIdentificationNumber(dataBytes, payloadOffset + 1, 4);
+            RepeaterId = MbusHelper.BytesToIdentificationNumber(dataBytes, payloadOffset + IndexLength, RepeaterIdLength);
             return processedPacketLength;
+        }
+        /// <summary>
+        /// Checks whether this entry holds the identification number found at a position in raw data.
+        /// </summary>
+        /// <returns>True if the identification numbers are equal. False if they differ, if this entry has no
+        /// identification number yet, or if the data is too short to hold one at the offset.</returns>
+        /// <param name="rawBytes">Raw bytes, with the identification number coded as in the reply.</param>
+        /// <param name="rawBytesOffset">Offset of the identification number in the raw bytes.</param>
+        internal bool MatchesRepeaterId(byte[] rawBytes, uint rawBytesOffset)
+        {
+            // The difference is a long, so an offset beyond the end gives a negative value.
+            if (RepeaterId == null || rawBytes.Length - rawBytesOffset < RepeaterIdLength)
+            {
+                return false;
+            }
+            // Same conversion as for the reply, so that both sides have the same format.
+            return MbusHelper.BytesToIdentificationNumber(rawBytes, rawBytesOffset, RepeaterIdLength) == RepeaterId;
         }
         #endregion
     }
